DrawPath can only draw an open line through a set of points. That falls short for the paths we debug most, such as patrol loops and waypoint routes. To show a loop, a caller has to copy the first point onto the end of the array. Nothing on the drawn line shows which way the path runs, so a reversed route looks exactly like a correct one. We want a way to ask for a closed path and for a mark on each segment showing its direction of travel. Every existing three-argument DrawPath call must keep drawing exactly what it draws today.

Today DrawPath takes the points, a colour and a lifetime, and returns early when the array has fewer than two entries. Otherwise it calls UnityEngine.Debug.DrawLine once for each pair of neighbouring points. Four points therefore give three lines and the path is always left open. That is the whole drawing side of this class. The rest is conditional logging and asserts.

The first gap is closing a loop. Patrol routes and circuits are normally stored as a ring of points without the first point repeated at the end. To see the closing leg, a caller today has to build a new array with the first point copied to the end. That allocates every frame just to draw a debug line, and it is easy to forget. The second gap is direction. DrawLine draws a plain segment, so a route fed in reverse order looks the same as the intended one. Reversed point order is one of the more common mistakes in path code.

I will add a second DrawPath overload that takes two extra booleans: whether to close the path and whether to show direction. The existing three-argument DrawPath becomes a one-line call into it with both set to false. I prefer an overload to optional parameters because the existing signature then stays exactly as it is for any code already compiled against it. The header comment already promises that DrawPath is always compiled, and the new overload and its helpers follow that. They carry no Conditional attribute, which matches how the existing method is treated. I will reword that comment, and the class summary that only mentions logging and assertions, so they cover the drawing helpers too.

The loop body moves into a private helper, drawSegment. It draws the line and, when asked, an arrow head. The open segments and the closing segment then share one code path. The closing segment runs from the last point back to path[0], and it is drawn only when closed is true and there are more than two points. With exactly two points the closing leg would just retrace the single segment backwards. That would also add a second, opposite arrow and make the direction mark contradict itself. So a two-point closed path draws one line, the same as an open one.

For the arrow head I put the tip at the middle of each segment rather than at its end point. At a vertex the end of one segment meets the start of the next, so arrows drawn there would overlap the next segment's line. The head length is a fixed fraction of the segment length, held in a private constant of 0.25, so long and short segments both get a readable mark. The two barbs go back from the tip along the segment and out to either side by half the head length. The side vector is the cross product of the segment direction with Vector3.up. That keeps the arrow flat on the ground plane for the usual horizontal paths.

The edge cases are in the side vector and in degenerate segments. If a segment runs straight up or down, the cross product with up is zero. I fall back to the cross product with Vector3.right in that case, and normalise whichever vector I keep. If two neighbouring points are the same, the segment has no direction. So I return before normalising whenever the squared length is below a small epsilon, which avoids drawing barbs from a normalised zero vector. The line itself is still drawn for such a segment, as DrawLine is today, and it simply has no length.

Here is an example. Take the points (0,0,0), (10,0,0) and (10,0,10). The three-argument call draws two lines now and still draws exactly those two lines afterwards. With closed and showDirection both true, it draws three lines, the third from (10,0,10) back to (0,0,0), and each one gets an arrow. On the first segment the direction is (10,0,0), so the head length is 2.5 and the forward vector is (1,0,0). The side vector is (1,0,0) crossed with (0,1,0), which is (0,0,1). The tip is at (5,0,0) and the back point at (2.5,0,0), so the barbs run from (5,0,0) to (2.5,0,1.25) and to (2.5,0,-1.25). Both point back toward the start, so the head points toward (10,0,0).

For a vertical segment from (0,0,0) to (0,4,0), the forward vector is (0,1,0) and its cross product with up is zero. The fallback cross product with right gives (0,0,-1). The tip is at (0,2,0) with a head length of 1, so the barbs run to (0,1,-0.5) and (0,1,0.5).

Nothing else in the class changes. The logging and assert methods keep their attributes and their output, and the early return for fewer than two points stays in place for both overloads. A test should check three things. The three-argument call and the new call with both flags off must give the same set of lines. A closed call with three or more points must add exactly one segment from the last point to the first. A two-point closed call must add none. For the arrow, it should pin down the barb end points for a horizontal segment and for a vertical one, and check that a segment between two equal points draws its line and no barbs.

@@ -1,16 +1,21 @@
 /*
  * Conditional attributes drop each call unless one of the listed symbols is defined. log needs any
  * of the three level symbols, warn needs WARN or ERROR, and error needs only ERROR. The asserts
- * need DEBUG_LEVEL_LOG or UNITY_EDITOR, and DrawPath is always compiled.
+ * need DEBUG_LEVEL_LOG or UNITY_EDITOR, and both DrawPath overloads and their drawing helpers are
+ * always compiled.
  */
 using UnityEngine;
 using System.Diagnostics;
 /****
- *this class handles logging debug printing as well as assertions
+ *this class handles logging debug printing, assertions and debug drawing of paths
  *	each call is only compiled in when its matching debug symbol is defined
  ***/
 public class D	
 {
+	// length of a direction arrow head as a fraction of the segment it sits on
+	private const float ARROW_HEAD_FRACTION = 0.25f;
+	
+	
 	/**
 	 * print a formatted string based to the console
 	 */
@@ -81,16 +86,72 @@
 	
 	public static void DrawPath(Vector3[] path, Color col, float lifeTime)
 	{		
+		D.DrawPath(path, col, lifeTime, false, false);
+	}
+	
+	
+	/**
+	 * draw a path, optionally joining the last point back to the first and marking the
+	 * direction of travel on each segment
+	 */
+	public static void DrawPath(Vector3[] path, Color col, float lifeTime, bool closed, bool showDirection)
+	{
 		// Draws a segment between each pair of neighbouring points, so four points give three
-		// lines. Fewer than two points draw nothing.
+		// lines, or four when closed. Fewer than two points draw nothing, and a closed path needs
+		// at least three points before the closing segment is drawn.
 		if (path.Length < 2)
 			return;
 		
 		for (int p = 0; p < path.Length - 1; p++)
 		{
-			UnityEngine.Debug.DrawLine(path[p], path[p+1], col, lifeTime);
+			D.drawSegment(path[p], path[p+1], col, lifeTime, showDirection);
+		}
+		
+		if (closed && path.Length > 2)
+		{
+			D.drawSegment(path[path.Length - 1], path[0], col, lifeTime, showDirection);
 		}
 	}
 	
 	
+	private static void drawSegment(Vector3 from, Vector3 to, Color col, float lifeTime, bool showDirection)
+	{
+		UnityEngine.Debug.DrawLine(from, to, col, lifeTime);
+		
+		if (showDirection)
+		{
+			D.drawArrowHead(from, to, col, lifeTime);
+		}
+	}
+	
+	
+	/**
+	 * draw a small arrow head at the middle of a segment pointing from start towards end
+	 */
+	private static void drawArrowHead(Vector3 from, Vector3 to, Color col, float lifeTime)
+	{
+		Vector3 dir = to - from;
+		
+		// a zero length segment has no direction to show
+		if (dir.sqrMagnitude < 0.000001f)
+			return;
+		
+		float headLength = dir.magnitude * ARROW_HEAD_FRACTION;
+		Vector3 forward = dir.normalized;
+		
+		// pick a side vector at right angles to the segment, falling back to the x axis when the
+		// segment runs straight up or down
+		Vector3 side = Vector3.Cross(forward, Vector3.up);
+		if (side.sqrMagnitude < 0.000001f)
+			side = Vector3.Cross(forward, Vector3.right);
+		side.Normalize();
+		
+		Vector3 tip = from + dir * 0.5f;
+		Vector3 back = tip - forward * headLength;
+		
+		UnityEngine.Debug.DrawLine(tip, back + side * headLength * 0.5f, col, lifeTime);
+		UnityEngine.Debug.DrawLine(tip, back - side * headLength * 0.5f, col, lifeTime);
+	}
+	
+	
 }
